The best-progress marker only ever shows 0 or 100%. A run that ends partway, such as a restart at 65%, is never saved, so the next attempt can't show how far the player got. Keep partial progress as the scene's best when it beats the old one.

Right now the only write to the scene's "Per" key is in showSuccess, and it always writes 100. `per` is read once in uiComplete and drives the maxPer marker. The `updatePer` handler moves the nowPer marker and the bar, but it never remembers how far the ball got. So if the view is thrown away before completion, the progress is lost. A scene with a saved 40 that reaches 65 and restarts still loads with 40. The marker sits at 451 - 467*40/100 = 451 - 186 = 265 with text "40%". A scene never finished stays at 0 and the marker stays hidden.

I will track the highest in-range value in a new `nowPer` field and write it to the same key in `dispose` when it beats `per`. The 65 run would then store 65, and the next load places the marker at 451 - 30355/100 = 451 - 303 = 148 with text "65%". I write once at teardown rather than on every "GamePer" event. Writing in `updatePer` would hit PlayerPrefs on every integer step, and it would mean changing `per` mid-run, which also governs whether maxPer is hidden. The key and the int format stay exactly as showSuccess already uses them, so saved data keeps working.

There is an ordering trap. `per` is not refreshed after showSuccess stores 100. If nowPer could end at, say, 99 (because the ball jumped from 99 straight past 100), dispose would overwrite the stored 100 with 99. So the >= 100 branch also sets nowPer to 100. Dispose only writes values strictly below 100 and above `per`. Completion stays solely showSuccess's job, and an older best is never lowered. If dispose runs before uiComplete, both values are 0 and nothing is written. UIManager disposes fightUI before building the next one; that probably happens while the level's scene is still active, so the scene-name key matches. That still has to be checked.

A test should cover four cases. With the saved value at 40, sending 65 and then disposing leaves 65 in PlayerPrefs. Sending 30 leaves 40. Sending 100 and letting showSuccess run leaves 100 after dispose. The existing "50%" maxPer check should still pass unchanged.

@@ -22,6 +22,10 @@
     /// Best percentage for this scene, read when the view loads; 0 hides the maxPer marker.
     /// </summary>
     private int per = 0;
+    /// <summary>
+    /// Highest percentage reached in this run; saved as the scene's best on dispose if it beats per.
+    /// </summary>
+    private int nowPer = 0;
 
     public FightUI()
     {
@@ -81,6 +85,10 @@
         // marker, change nothing here.
         if ((int)_data >= 0 && (int)_data <= 100)
         {
+            if ((int)_data > nowPer)
+            {
+                nowPer = (int)_data;
+            }
             mainView.GetChild("bar").asCom.GetChild("nowPer").asCom.GetChild("txt").text = _data + "%";
             mainView.GetChild("bar").asCom.GetChild("nowPer").y = 451 - 467 * (int)_data / 100;
             mainView.GetChild("bar").asCom.GetChild("now").asProgress.TweenValue((int)_data,0.1f);
@@ -90,6 +98,7 @@
         // values while it moves.
         if ((int)_data >= 100)
         {
+            nowPer = 100;
             mainView.GetChild("bar").asCom.GetChild("nowPer").asCom.GetChild("txt").text = "100%";
             mainView.GetChild("bar").asCom.GetChild("nowPer").y = -16;
             // Timers.inst.Add(1, 1, ...) runs showSuccess once, after one second.
@@ -107,6 +116,11 @@
 
     public override void dispose()
     {
+        // Keep a better partial run as the scene's best; reaching 100 is saved by showSuccess.
+        if (nowPer > per && nowPer < 100)
+        {
+            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Per", nowPer);
+        }
         EventManager.GetInstance.RemoveEventListener("GamePer", updatePer);
         EventManager.GetInstance.RemoveEventListener("showFightAnimation", showAni);
         base.dispose();
